Every sync of the software catalogue costs far more database work than it should. funcSaveLocalData reads each product, feature and feature-product link from the local tables one at a time and then writes it back, even when the stored row already holds exactly what the payload sent. The sync is started from several parts of the program and usually has little or nothing new to store, so almost all of that is wasted. A sync with no changes should need only a few reads and no product, feature or link writes. The stored data and returned messages must stay the same.

funcSaveLocalData mirrors a catalogue payload into local tables, group by group: the software, its products, its features, then the links. For every product in the payload it calls funcGetItemByKey with the ProdId, creates a new Product if nothing comes back, and carries on to store the row. Features do the same with FeatId, and links with the FeatId and ProdId pair. The cost therefore grows with the number of items in the payload, and not with the number of items that changed.

That matters because this is a path the program takes repeatedly. The API manager awaits funcSyncAsync, and the task runner, the feature service and the fiscal API manager all call funcSync. A catalogue probably changes rarely compared with how often it is fetched, so the usual case is a payload identical to what the tables already hold, and the present code gives that case no shorter route.

There are two separate wastes. The first is the read per item: funcGetListBySoftware already exists on the product data class and its siblings, and one call returns the rows of a whole software. The second is the write per item: a row that was found is upserted whether or not any column differs. The links show this most plainly, since the comment there says an update only rewrites the software id and the pair, which is what the row was found by.

I deal with both in the same place. Before each group's loop I read the software's rows once and turn them into a lookup keyed by the same id the loop uses. Inside the loop the row comes from that lookup first. If a row is found and every column the loop would assign already has the payload's value, the loop moves on to the next item. Otherwise the existing upsert code runs as it does now.

The lookup cannot be the only source. Products are matched by ProdId alone, and a row that belongs to another software is re-pointed to this one. Such a row is absent from this software's list, so treating a miss as new would attempt an insert for an id that already exists. On a miss I therefore still call funcGetItemByKey, and only a null from that means the row is new. The same fallback serves features and links.

The comparison has to include SoftId for the same reason. A product found through the fallback may match the payload in description, type and everything else and still sit under a different software. Comparing SoftId as well makes it count as different, so it is still re-pointed. For links, SoftId is in practice the column that decides, because the pair already matched when the row was found.

Take a payload with products P1 and P2, both stored under this software with equal columns. Today the loop makes two key reads and two updates, four statements that change nothing. With the lookup it makes one list read, finds both rows, finds them equal and writes nothing. With fifty such products the present loop needs a hundred statements, and the new one still needs one.

Now suppose P2 arrives with a ProdDesc of "Ouro" where the stored row says "Prata". P1 is skipped as before. P2 comes out of the lookup, funcIsSameProduct returns false on ProdDesc, and the row goes through the same assignments and the same save as today. A changed ProdType is caught in the same way, which matters because that column has to follow the catalogue exactly.

I compare with plain string equality, so a null and an empty string count as different, as do two values that differ only in case. That errs towards writing: if the database hands a value back in a slightly different form, the row is simply saved again as it is now. A looser comparison could leave an old value in place, and that is not worth the few extra writes it would avoid.

I choose ToLookup over a dictionary because it is forgiving where the data is odd. A missing id gives an empty sequence, so FirstOrDefault followed by the key read says it all in one expression, and a null id does not throw at the lookup. For the links an anonymous object with FeatId and ProdId serves as the key, which avoids gluing two ids together with a separator that might occur inside one of them. System.Linq is already imported.

Duplicates in the payload keep their meaning. If P1 is stored and appears twice with different descriptions, both passes get the same object from the lookup; the first assigns its values to it, so the second compares against those and writes the later ones. If P1 is new and appears twice, the second pass misses the lookup and finds the freshly inserted row by key, as it does today.

I considered pruning from the lookup as well, which would save one more list read per group. I leave pruning alone. It decides what to delete, and I prefer that it judges the table as it stands after the saves and not a list taken before them. The price is that an empty or wholly new group costs one list read more than today, a small amount next to what the usual case saves. The software row is also saved as before, since it is a single row.

Two things outside this method still need checking. The update methods may do something beyond storing the columns, such as stamping a time; if anything relies on that for unchanged rows, skipping would be noticeable, though I see no sign of it here. The list method should also return rows as complete as the key read does. That is probably so, because the existing pruning already works with rows by software.

Tests should save one payload twice and check that the tables hold the same rows and that the second save returns no error. Further cases should change one column at a time for a product and a feature and expect the new value to be stored, move a product and a link from another software to this one, and send a duplicate id. If the data layer allows counting, a repeated save should show no product, feature or link updates at all.

@@ -2,7 +2,8 @@
  * Fetches this installation's software record from the catalogue endpoint over HTTP and mirrors it
  * into local tables. funcSync reads the installation id from configuration and calls funcGet,
  * which deserializes the JSON into a SoftwareModel. It then passes that model to
- * funcSaveLocalData, which upserts the software, its products, features and feature-product links,
+ * funcSaveLocalData, which upserts the software and, where they differ from the stored rows, its
+ * products, features and feature-product links,
  * and deletes local rows of that software that the payload no longer lists. The trial and plan
  * queries read only the stored data: trial state comes from the software's trial flag and the
  * dates in the configuration row, and paid plans are products whose type is "PAYED". The Async
@@ -287,7 +288,9 @@
         public clsReturn funcSaveLocalData(SoftwareModel pObject)
         {
             // Works in a fixed order (software, products, features, links); each group is upserted
-            // by key and then pruned of local rows that the payload no longer lists.
+            // by key and then pruned of local rows that the payload no longer lists. Products,
+            // features and links that already match the payload are not written again, so a sync
+            // without changes costs a few list reads instead of a read and a write per item.
             var varReturn = new clsReturn();
 
             bool varNew = false;
@@ -317,6 +320,10 @@
                     new clsDataSoftware().funcUpdate(varclsSoftware);
                 }
 
+                // The products this software already holds, read once for the whole loop.
+                var varProductRows = new clsDataProduct().funcGetListBySoftware(varclsSoftware.SoftId)
+                    .ToLookup(r => r.ProdId);
+
                 // A null Products list throws here and comes back as an "E" message, and the
                 // software row saved above stays saved.
                 foreach (ProductModel varModel in pObject.Products)
@@ -324,12 +331,19 @@
                     // Reset per item because the flag is shared with the software upsert above.
                     varNew = false;
 
-                    var varProduct = new clsDataProduct().funcGetItemByKey(varModel.ProdId);
+                    // An id missing from the list may still be stored under another software, so
+                    // only then is the row read by its key.
+                    var varProduct = varProductRows[varModel.ProdId].FirstOrDefault()
+                        ?? new clsDataProduct().funcGetItemByKey(varModel.ProdId);
 
                     if (varProduct == null)
                     {
                         varProduct = new Product();
                         varNew = true;
+                    }
+                    else if (funcIsSameProduct(varProduct, varModel, varclsSoftware.SoftId))
+                    {
+                        continue;
                     }
 
                     // Products are matched by ProdId alone, so an existing row is re-pointed to
@@ -362,16 +376,24 @@
                 }
 
                 // Features follow the same upsert-then-prune pattern as products, keyed by FeatId.
+                var varFeatureRows = new clsDataFeature().funcGetListBySoftware(varclsSoftware.SoftId)
+                    .ToLookup(r => r.FeatId);
+
                 foreach (FeatureModel varModel in pObject.Features)
                 {
                     varNew = false;
 
-                    var varFeature = new clsDataFeature().funcGetItemByKey(varModel.FeatId);
+                    var varFeature = varFeatureRows[varModel.FeatId].FirstOrDefault()
+                        ?? new clsDataFeature().funcGetItemByKey(varModel.FeatId);
 
                     if (varFeature == null)
                     {
                         varFeature = new Feature();
                         varNew = true;
+                    }
+                    else if (funcIsSameFeature(varFeature, varModel, varclsSoftware.SoftId))
+                    {
+                        continue;
                     }
                     varFeature.SoftId = varclsSoftware.SoftId;
                     varFeature.FeatId = varModel.FeatId;
@@ -398,18 +420,26 @@
                     }
                 }
 
+                var varFeatProdRows = new clsDataFeatureProduct().funcGetListBySoftware(varclsSoftware.SoftId)
+                    .ToLookup(r => new { r.FeatId, r.ProdId });
+
                 foreach (FeatureProductModel varModel in pObject.FeatureProduct)
                 {
                     varNew = false;
 
                     // Link rows are keyed by the feature and product pair, so the same pair in the
-                    // incoming list updates one row instead of adding two.
-                    var varFeatProd = new clsDataFeatureProduct().funcGetItemByKey(varModel.FeatId, varModel.ProdId);
+                    // incoming list resolves to one row instead of adding two.
+                    var varFeatProd = varFeatProdRows[new { varModel.FeatId, varModel.ProdId }].FirstOrDefault()
+                        ?? new clsDataFeatureProduct().funcGetItemByKey(varModel.FeatId, varModel.ProdId);
 
                     if (varFeatProd == null)
                     {
                         varFeatProd = new FeatureProduct();
                         varNew = true;
+                    }
+                    else if (funcIsSameFeatureProduct(varFeatProd, varModel, varclsSoftware.SoftId))
+                    {
+                        continue;
                     }
                     // Links have no data of their own, so an update only rewrites the software id
                     // and the pair.
@@ -439,6 +469,44 @@
             }
 
             return varReturn;
+        }
+
+        /// <summary>
+        /// True when the stored product already holds every value funcSaveLocalData would assign.
+        /// </summary>
+        private static bool funcIsSameProduct(Product pProduct, ProductModel pModel, string pSoftId)
+        {
+            // Null and empty count as different, so a doubtful row is written rather than skipped.
+            return pProduct.SoftId == pSoftId
+                && pProduct.ProdId == pModel.ProdId
+                && pProduct.ProdDesc == pModel.ProdDesc
+                && pProduct.ProdExtId == pModel.ProdExtId
+                && pProduct.ProdHtmlHeader == pModel.ProdHtmlHeader
+                && pProduct.ProdType == pModel.ProdType;
+        }
+
+        /// <summary>
+        /// True when the stored feature already holds every value funcSaveLocalData would assign.
+        /// </summary>
+        private static bool funcIsSameFeature(Feature pFeature, FeatureModel pModel, string pSoftId)
+        {
+            return pFeature.SoftId == pSoftId
+                && pFeature.FeatId == pModel.FeatId
+                && pFeature.FeatDescFunc == pModel.FeatDescFunc
+                && pFeature.FeatDescTecn == pModel.FeatDescTecn
+                && pFeature.FeatLongText == pModel.FeatLongText
+                && pFeature.FeatExtId == pModel.FeatExtId
+                && pFeature.FeatType == pModel.FeatType;
+        }
+
+        /// <summary>
+        /// True when the stored link already belongs to the software and has the same pair of ids.
+        /// </summary>
+        private static bool funcIsSameFeatureProduct(FeatureProduct pFeatProd, FeatureProductModel pModel, string pSoftId)
+        {
+            return pFeatProd.SoftId == pSoftId
+                && pFeatProd.FeatId == pModel.FeatId
+                && pFeatProd.ProdId == pModel.ProdId;
         }
 
         /// <summary>The configuration whose installation funcSync asks the catalogue for; without it, this machine's row.</summary>
